Scanning a merge number that contains a hyphen onto a transfer loading card searches only for the part before the hyphen, so the right merge is missed or a different one is taken. Merge numbers should match exactly as scanned, while hyphenated local express numbers keep working.

In the local-express step, a scanned number containing a hyphen is overwritten in dto.BusinessNo with the part before the first hyphen. That suits the express lookup, where "A100-2" should find express "A100". But when no express matches, the merge lookup compares MergeNO with the same dto.BusinessNo, which no longer holds what was scanned. The cause is that a shortening meant for one lookup is stored in the request and leaks into the next.

Take a scan of "M200-1" that matches no express. Today the merge lookup asks for "M200". If only "M200-1" exists, the coded exception is thrown although the record is there; if "M200" also exists, that other merge is picked up. With the shortened value held in its own local, the express lookup still asks for "M200" and the merge lookup asks for "M200-1". A scan of "A100-2" still reaches express "A100", and a number with no hyphen gives the same value to both lookups as before.

I prefer a separate local to saving the scanned number and restoring it before the merge lookup, because then nothing has to be put back and the request object keeps its value throughout. I also considered trying the shortened number as a second attempt for merges, but that would keep the chance of loading the wrong merge. The consequence is deliberate: scanning "M200-1" no longer finds merge "M200". Whether any printed merge label carries such a suffix should still be checked.

Splitting a number without a hyphen returns it whole, so the Contains test is not needed. The one-month window and the deletion-state filter stay as they are, and both comments need to say which value each lookup uses. Tests should pin down a hyphenated merge number found in full, the same number refused when only its prefix exists as a merge, and a suffixed express number still resolving to its express.

@@ -185,15 +185,14 @@
                             else
                             {
                                 //5.本土件
-                                if (dto.BusinessNo.Contains("-"))
-                                    dto.BusinessNo = dto.BusinessNo.Split('-')[0];
-                                // By this point dto.BusinessNo has been cut at its first hyphen,
-                                // so "A100-2" is looked up as "A100". The merge-number lookup
-                                // below also uses the cut value. The express window is one month
-                                // and strict, where the transfer-order window above is six months
-                                // and inclusive.
+                                var expressNo = dto.BusinessNo.Split('-')[0];
+                                // The express lookup uses the part before the first hyphen, so
+                                // "A100-2" is looked up as "A100". dto.BusinessNo keeps the
+                                // scanned value for the merge-number lookup below. The express
+                                // window is one month and strict, where the transfer-order window
+                                // above is six months and inclusive.
                                 limiteDate = System.DateTime.Now.AddMonths(-1);
-                                var express = ctx.BusinessExpresses.FirstOrDefault(p => p.ExpressNo == dto.BusinessNo && p.CreatedOn > limiteDate);
+                                var express = ctx.BusinessExpresses.FirstOrDefault(p => p.ExpressNo == expressNo && p.CreatedOn > limiteDate);
                                 if (express != null)
                                 {
                                     // A local express must already be in a collection box and must
@@ -233,10 +232,10 @@
                                 }
                                 else
                                 {
-                                    // The last fallback treats the number as a merge number,
-                                    // matching only records in the normal deletion state. When
-                                    // nothing matches, the coded exception for this case is
-                                    // thrown.
+                                    // The last fallback treats the number, exactly as scanned and
+                                    // with any hyphen kept, as a merge number, matching only
+                                    // records in the normal deletion state. When nothing matches,
+                                    // the coded exception for this case is thrown.
                                     var merger = ctx.StockOutCollect2AbroadCardRecords.FirstOrDefault(p => p.MergeNO == dto.BusinessNo && p.DeletionStateCode == (byte)Mellatec.Api.Enums.DeletionStateCodeType.正常) ?? throw new Mellatec.MellatecException(100, 245, 23, dto.Language);
 
                                     // A merge record whose RecordId is not Guid.Empty is already
